The main window loads all of its images, such as the activity arrows, the keyboard and pedals, the buddy-list icons and the camera and microphone buttons, from a relative "Graphics/..." path. That path is resolved against the current directory, not against the program's own folder. When the program is started from a shortcut, a file association or another tool with a different working directory, the first image load fails and the window never appears. The window should find its images next to the executable. Setups that rely on the current directory today should keep working.

Every image in the constructor comes from a bare `Image.FromFile("Graphics/...")` call. The comment above the first group already states the consequence: the relative path is resolved against the process's current directory, not the executable's folder, and a missing file throws FileNotFoundException. The loads sit inside the try block and `disposing` is still true at that point. So a missing image leaves construction half done, and the finally block calls `base.Dispose(true)` on a form that never gets shown.

The working directory is easy to get wrong. A desktop shortcut with an empty "Start in" field, a file association, a launcher, or starting the program from a command prompt in another folder all leave the current directory somewhere other than the install folder. In every one of those cases the Graphics folder is still next to the executable, yet the window fails to start. That is the gap I want to close. This is the next thing to fix here because it is the only external dependency in the constructor that depends on where the process was started.

For an example, say the executable and its Graphics folder live in D:\Apps\InternetMIDI and the process starts with C:\Windows\System32 as its current directory. The current first load looks for C:\Windows\System32\Graphics\MIDIActivity\DownArrow-active.png, does not find it, and throws. The second-instance mutex is already held at that point, the delegates are created, and `InitializeComponent` has run, but the form is disposed and the user sees nothing. With the new lines, the same call first checks D:\Apps\InternetMIDI\Graphics\MIDIActivity\DownArrow-active.png, finds it, and loads it. Construction then continues as it would have if the user had started the program from its own folder.

The second case matters just as much. Some setups probably depend on the current directory today, for example a test run where the working directory holds a Graphics folder but the assembly's base directory does not. There, the new code finds nothing beside the executable and falls back to the path exactly as given, which is the current behaviour. Only when the file is missing in both places does `Image.FromFile(relativePath)` throw the same FileNotFoundException, with the same effect on the form, as it does now. A test that constructs `new MainWindow()` and expects a usable window keeps getting one wherever it gets one today. The second-instance test, which expects `IsDisposed` to be true, returns before any image is touched and is unaffected.

To do this I am adding a small private static helper in the class that takes the same relative path string each call already uses. It combines that path with `AppDomain.CurrentDomain.BaseDirectory`, checks `File.Exists`, and loads from there when the file is present. Otherwise it loads the relative path unchanged. Every one of the roughly sixty `Image.FromFile` calls in the constructor switches to that helper with the literal left as it is. The paths, the order of loading and the field each image lands in all stay exactly the same. Only where the file is looked for first changes.

I considered calling `Directory.SetCurrentDirectory` to the executable's folder at the top of the constructor instead. It would need only a single line, but it changes process-wide state. Other parts of the program probably open or save files by relative path or depend on where file dialogs start, and silently moving their base would be a far larger behavioural change than this task asks for. Scoping the lookup to the images keeps the change to what the constructor actually loads.

I also considered `Application.StartupPath`, since the file already uses Windows Forms. `AppDomain.CurrentDomain.BaseDirectory` is in System, which is already imported. Under a test host it points at the folder the assembly was loaded from, which is where a copied Graphics folder would sit. Under the normal launch it is the executable's folder. It fits both uses without tying the lookup to the WinForms application object.

`Path.Combine` copes with the trailing separator on `BaseDirectory`. Windows accepts the forward slashes in the literals alongside the backslashes of the base path, as it already does for the bare relative form. No literal is absolute, so `Path.Combine` never discards the base. I keep the literals as they are rather than rewriting them with `Path.DirectorySeparatorChar`. That keeps the risk of a typo out of sixty string edits.

`Path` and `File` live in System.IO, which the file does not import yet, so I add `using System.IO;`. Nothing in System.IO collides with names the file already uses unqualified. `Timer` is always written as `System.Timers.Timer`, and `Image` and `Thread` come from their own namespaces.

There is a small cost. Each image now takes an extra existence check, and in the fallback case a second path lookup. For about sixty small PNGs at startup that is negligible next to decoding them. A race where the file vanishes between `File.Exists` and `Image.FromFile` just surfaces as the same FileNotFoundException the code already treats as fatal, so it introduces no new failure mode.

GDI+ still keeps each loaded file open until its Image is disposed, and the helper does not change that. The file it holds open is now the one beside the executable when that exists. I keep that sentence in the comment because it remains true and is useful to whoever touches these files next.

Two comments become false and need correcting. The file's header says the constructor loads the images "from the Graphics folder", which I sharpen to say the folder beside the executable is tried first and the current directory second. The comment above the first group says plainly that paths are resolved against the current directory. That now describes only the fallback, so I rewrite it to describe the two-step lookup and when the exception is still thrown. The helper gets its own summary comment in the same style as `DoSplash`.

A test should pin down three things. With the Graphics folder present only beside the assembly and the current directory pointed elsewhere, `new MainWindow()` produces a form that is not disposed. With the folder present only in the current directory, the same holds, which shows the fallback. With the folder absent from both, construction ends with the form disposed, as it does today. The existing disposal and second-instance tests should pass untouched.

No caller needs to change. The constructor's signature, the fields it fills, the timers and the thread are all as before. The helper is private, and `DoSplash`, `ExitTheProgram` and the thru accessors are left as they are.

@@ -1,14 +1,16 @@
 /*
  * Sets up the main window of the Internet MIDI program. The constructor first claims a named mutex
  * so that only one copy can run. It then builds the controls and stores delegates for MIDI input
- * and network replies. It loads the window's images from the Graphics folder, creates the timers
- * whose Elapsed handlers do the periodic work, and starts a thread running MonitorDevices. A flag
+ * and network replies. It loads the window's images from the Graphics folder beside the executable,
+ * falling back to a Graphics folder in the current directory, creates the timers whose Elapsed
+ * handlers do the periodic work, and starts a thread running MonitorDevices. A flag
  * tells the finally block whether to dispose the half-built form, which it does on the
  * second-instance exit and on any exception. The rest of the file is a static modal splash
  * routine, an exit routine, and accessors for the MIDI thru settings held in globalSettings.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 using System.Threading;
@@ -80,18 +82,19 @@
 
         BuildPortPopups();
 
-        // Image.FromFile resolves these relative paths against the process's current directory,
-        // not the executable's folder. A missing file throws FileNotFoundException. GDI+ also
-        // keeps each file open until its Image is disposed.
-        downArrowActiveImage = Image.FromFile("Graphics/MIDIActivity/DownArrow-active.png");
-        downArrowInactiveImage = Image.FromFile("Graphics/MIDIActivity/DownArrow-inactive.png");
-        downArrowInactivePressedImage = Image.FromFile("Graphics/MIDIActivity/DownArrow-inactive-pressed.png");
-        downArrowPressedImage = Image.FromFile("Graphics/MIDIActivity/DownArrow-pressed.png");
-
-        upArrowActiveImage = Image.FromFile("Graphics/MIDIActivity/UpArrow-active.png");
-        upArrowInactiveImage = Image.FromFile("Graphics/MIDIActivity/UpArrow-inactive.png");
-        upArrowInactivePressedImage = Image.FromFile("Graphics/MIDIActivity/UpArrow-inactive-pressed.png");
-        upArrowPressedImage = Image.FromFile("Graphics/MIDIActivity/UpArrow-pressed.png");
+        // LoadWindowGraphic resolves these relative paths against the executable's folder first,
+        // so the images are found whatever the current directory is. If a file is not there, the
+        // path is tried relative to the current directory. A file missing from both places throws
+        // FileNotFoundException. GDI+ also keeps each file open until its Image is disposed.
+        downArrowActiveImage = LoadWindowGraphic("Graphics/MIDIActivity/DownArrow-active.png");
+        downArrowInactiveImage = LoadWindowGraphic("Graphics/MIDIActivity/DownArrow-inactive.png");
+        downArrowInactivePressedImage = LoadWindowGraphic("Graphics/MIDIActivity/DownArrow-inactive-pressed.png");
+        downArrowPressedImage = LoadWindowGraphic("Graphics/MIDIActivity/DownArrow-pressed.png");
+
+        upArrowActiveImage = LoadWindowGraphic("Graphics/MIDIActivity/UpArrow-active.png");
+        upArrowInactiveImage = LoadWindowGraphic("Graphics/MIDIActivity/UpArrow-inactive.png");
+        upArrowInactivePressedImage = LoadWindowGraphic("Graphics/MIDIActivity/UpArrow-inactive-pressed.png");
+        upArrowPressedImage = LoadWindowGraphic("Graphics/MIDIActivity/UpArrow-pressed.png");
 
         // With SynchronizingObject set to the form, Elapsed is marshalled through the form's
         // ISynchronizeInvoke onto the UI thread, so the handler can touch controls. Timers created
@@ -196,60 +199,60 @@
         remotebasetime = 0;
         localbasetime = 0;
 
-        metersImage = Image.FromFile("Graphics/Keyboard/Meters.png");
-        leftPedalImage = Image.FromFile("Graphics/Keyboard/LeftPedal.png");
-        middlePedalImage = Image.FromFile("Graphics/Keyboard/MiddlePedal.png");
-        rightPedalImage = Image.FromFile("Graphics/Keyboard/RightPedal.png");
-
-        buddyAvailableImage = Image.FromFile("Graphics/ListIcons/Available.png");
-        buddyUnavailableImage = Image.FromFile("Graphics/ListIcons/Unavailable.png");
-        buddyOfflineImage = Image.FromFile("Graphics/ListIcons/OffLine.png");
-        buddyInvisibleImage = Image.FromFile("Graphics/ListIcons/Invisible.png");
-        buddyConnectedImage = Image.FromFile("Graphics/ListIcons/Connected.png");
-        buddyConnectingImage = Image.FromFile("Graphics/ListIcons/Connecting.png");
-        buddyIdleImage = Image.FromFile("Graphics/ListIcons/Idle.png");
-        KeyboardImage = Image.FromFile("Graphics/Keyboard/Keyboard.png");
-        KeyboardNoMetersImage = Image.FromFile("Graphics/Keyboard/KeyboardNoMeters.png");
-
-        connectionStatusActiveImage = Image.FromFile("Graphics/ConnectionStatus/ConnectionStatus-Active.png");
-        connectionStatusDefaultImage = Image.FromFile("Graphics/ConnectionStatus/ConnectionStatus-Default.png");
-        connectionStatusTryingImage = Image.FromFile("Graphics/ConnectionStatus/ConnectionStatus-Trying.png");
-        connectionStatusNoneImage = Image.FromFile("Graphics/ConnectionStatus/ConnectionStatus-none.png");
-        connectionStatusSolidYellowImage = Image.FromFile("Graphics/ConnectionStatus/ConnectionStatus-SolidYellow.png");
-
-        cameraButtonActiveImage = Image.FromFile("Graphics/AVControls/camera-active.png");
-        cameraButtonActivePressedImage = Image.FromFile("Graphics/AVControls/camera-active-press.png");
-        cameraButtonOffImage = Image.FromFile("Graphics/AVControls/camera-off.png");
-        cameraButtonOffPressedImage = Image.FromFile("Graphics/AVControls/camera-off-press.png");
-        cameraButtonInactiveImage = Image.FromFile("Graphics/AVControls/camera-inactive.png");
-
-        camera1ActiveImage = Image.FromFile("Graphics/AVControls/camera1-active.png");
-        camera2ActiveImage = Image.FromFile("Graphics/AVControls/camera2-active.png");
-        camera3ActiveImage = Image.FromFile("Graphics/AVControls/camera3-active.png");
-        camera4ActiveImage = Image.FromFile("Graphics/AVControls/camera4-active.png");
-        camera5ActiveImage = Image.FromFile("Graphics/AVControls/camera5-active.png");
-        camera6ActiveImage = Image.FromFile("Graphics/AVControls/camera6-active.png");
-        camera7ActiveImage = Image.FromFile("Graphics/AVControls/camera7-active.png");
-        camera8ActiveImage = Image.FromFile("Graphics/AVControls/camera8-active.png");
-        camera9ActiveImage = Image.FromFile("Graphics/AVControls/camera9-active.png");
-
-        camera1ActivePressedImage = Image.FromFile("Graphics/AVControls/camera1-active-press.png");
-        camera2ActivePressedImage = Image.FromFile("Graphics/AVControls/camera2-active-press.png");
-        camera3ActivePressedImage = Image.FromFile("Graphics/AVControls/camera3-active-press.png");
-        camera4ActivePressedImage = Image.FromFile("Graphics/AVControls/camera4-active-press.png");
-        camera5ActivePressedImage = Image.FromFile("Graphics/AVControls/camera5-active-press.png");
-        camera6ActivePressedImage = Image.FromFile("Graphics/AVControls/camera6-active-press.png");
-        camera7ActivePressedImage = Image.FromFile("Graphics/AVControls/camera7-active-press.png");
-        camera8ActivePressedImage = Image.FromFile("Graphics/AVControls/camera8-active-press.png");
-        camera9ActivePressedImage = Image.FromFile("Graphics/AVControls/camera9-active-press.png");
-
-        micButtonActiveImage = Image.FromFile("Graphics/AVControls/microphone-active.png");
-        micButtonActivePressedImage = Image.FromFile("Graphics/AVControls/microphone-active-press.png");
-        micButtonMutedImage = Image.FromFile("Graphics/AVControls/microphone-muted.png");
-        micButtonMutedPressedImage = Image.FromFile("Graphics/AVControls/microphone-muted-press.png");
-        micButtonInactiveImage = Image.FromFile("Graphics/AVControls/microphone-inactive.png");
-        micButtonLockedImage = Image.FromFile("Graphics/AVControls/microphone-locked.png");
-        micButtonLockedPressedImage = Image.FromFile("Graphics/AVControls/microphone-locked-press.png");
+        metersImage = LoadWindowGraphic("Graphics/Keyboard/Meters.png");
+        leftPedalImage = LoadWindowGraphic("Graphics/Keyboard/LeftPedal.png");
+        middlePedalImage = LoadWindowGraphic("Graphics/Keyboard/MiddlePedal.png");
+        rightPedalImage = LoadWindowGraphic("Graphics/Keyboard/RightPedal.png");
+
+        buddyAvailableImage = LoadWindowGraphic("Graphics/ListIcons/Available.png");
+        buddyUnavailableImage = LoadWindowGraphic("Graphics/ListIcons/Unavailable.png");
+        buddyOfflineImage = LoadWindowGraphic("Graphics/ListIcons/OffLine.png");
+        buddyInvisibleImage = LoadWindowGraphic("Graphics/ListIcons/Invisible.png");
+        buddyConnectedImage = LoadWindowGraphic("Graphics/ListIcons/Connected.png");
+        buddyConnectingImage = LoadWindowGraphic("Graphics/ListIcons/Connecting.png");
+        buddyIdleImage = LoadWindowGraphic("Graphics/ListIcons/Idle.png");
+        KeyboardImage = LoadWindowGraphic("Graphics/Keyboard/Keyboard.png");
+        KeyboardNoMetersImage = LoadWindowGraphic("Graphics/Keyboard/KeyboardNoMeters.png");
+
+        connectionStatusActiveImage = LoadWindowGraphic("Graphics/ConnectionStatus/ConnectionStatus-Active.png");
+        connectionStatusDefaultImage = LoadWindowGraphic("Graphics/ConnectionStatus/ConnectionStatus-Default.png");
+        connectionStatusTryingImage = LoadWindowGraphic("Graphics/ConnectionStatus/ConnectionStatus-Trying.png");
+        connectionStatusNoneImage = LoadWindowGraphic("Graphics/ConnectionStatus/ConnectionStatus-none.png");
+        connectionStatusSolidYellowImage = LoadWindowGraphic("Graphics/ConnectionStatus/ConnectionStatus-SolidYellow.png");
+
+        cameraButtonActiveImage = LoadWindowGraphic("Graphics/AVControls/camera-active.png");
+        cameraButtonActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera-active-press.png");
+        cameraButtonOffImage = LoadWindowGraphic("Graphics/AVControls/camera-off.png");
+        cameraButtonOffPressedImage = LoadWindowGraphic("Graphics/AVControls/camera-off-press.png");
+        cameraButtonInactiveImage = LoadWindowGraphic("Graphics/AVControls/camera-inactive.png");
+
+        camera1ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera1-active.png");
+        camera2ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera2-active.png");
+        camera3ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera3-active.png");
+        camera4ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera4-active.png");
+        camera5ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera5-active.png");
+        camera6ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera6-active.png");
+        camera7ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera7-active.png");
+        camera8ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera8-active.png");
+        camera9ActiveImage = LoadWindowGraphic("Graphics/AVControls/camera9-active.png");
+
+        camera1ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera1-active-press.png");
+        camera2ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera2-active-press.png");
+        camera3ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera3-active-press.png");
+        camera4ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera4-active-press.png");
+        camera5ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera5-active-press.png");
+        camera6ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera6-active-press.png");
+        camera7ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera7-active-press.png");
+        camera8ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera8-active-press.png");
+        camera9ActivePressedImage = LoadWindowGraphic("Graphics/AVControls/camera9-active-press.png");
+
+        micButtonActiveImage = LoadWindowGraphic("Graphics/AVControls/microphone-active.png");
+        micButtonActivePressedImage = LoadWindowGraphic("Graphics/AVControls/microphone-active-press.png");
+        micButtonMutedImage = LoadWindowGraphic("Graphics/AVControls/microphone-muted.png");
+        micButtonMutedPressedImage = LoadWindowGraphic("Graphics/AVControls/microphone-muted-press.png");
+        micButtonInactiveImage = LoadWindowGraphic("Graphics/AVControls/microphone-inactive.png");
+        micButtonLockedImage = LoadWindowGraphic("Graphics/AVControls/microphone-locked.png");
+        micButtonLockedPressedImage = LoadWindowGraphic("Graphics/AVControls/microphone-locked-press.png");
 
         inFullScreen = false;
 
@@ -338,6 +341,22 @@
       IMThing2();
     }
 
+    /// <summary>
+    /// Loads one of the window's images. The relative path is first resolved against the folder
+    /// the program was loaded from, so the image is found whatever the current directory is. If no
+    /// file exists there, the path is used as given, relative to the current directory.
+    /// </summary>
+    private static Image LoadWindowGraphic(string relativePath)
+    {
+      string besideExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+      if (File.Exists(besideExecutable))
+        return Image.FromFile(besideExecutable);
+
+      // A file missing from both places makes Image.FromFile throw FileNotFoundException here,
+      // which ends construction just as a missing file always has.
+      return Image.FromFile(relativePath);
+    }
+
     public bool GetGMIDIThru()
     {
       return globalSettings.gMIDIThru;
